A character can be given more than one order (`orderList` grows by one name on every `createOrder` call, and the drag handling checks `orderList.Count` before deciding what to do). Nothing stops those orders from repeating, though. A character can ask for "tie2" and then "tie2" again. The code looks like it tries to prevent this by removing each picked item from its list, but that removal has no lasting effect.

Each character should work through its available items without repeats. Only once its whole group of items is used up may items come round again. The way the first order is picked must not change.

`createOrder` builds five local lists every time it runs: `shoeList` with eight entries, `tieList`, `capList` and `beltList` with three each, and `uniformList` with six. It then picks a category, picks one entry from that category's list, and calls `Remove` on the picked entry. Because the lists are locals that are rebuilt from scratch on the next call, that `Remove` never affects anything.

The comment above the lists says it plainly: they are rebuilt on every call. The only lasting record of what was picked is `orderList`, and the picking code never consults it.

This matters because a character is not limited to one order. `orderList` is documented as receiving one name per `createOrder` call, and the drag code probably branches on whether `orderList.Count` is at most one. So a second order for the same character is an expected path.

Take a character with id 7. The category is `Random.Range(4,6)`, which gives belt or tie with equal chance. The item is then a uniform pick from three. The second call repeats the exact same draw, so the chance that both orders name the same item is 1/2 × 1/3 = 1/6. For a low id, the chance of an immediate repeat is 1/3 of choosing the same category times the inverse of that category's size: about 1/24 for shoes and 1/9 for caps. A player would see the same tie requested twice in a row, which looks like a bug.

The fix is to make the pools belong to the character rather than to the call. I want five private fields holding the lists. The constructor fills them, so they exist from the moment a `Character` is created, just as `orderList` does. The existing `Remove` then does what it was evidently meant to do. The names stay `shoeList`, `tieList` and so on, because they are private and the rest of the program cannot depend on them. Moving the filling into one method also lets me rebuild every pool later with a single call.

Once pools shrink, a new problem appears: a pool can become empty. With the current switch, an empty chosen category would call `Random.Range(1,1)`, which returns 1, and index 0 of an empty list would throw. So the category pick has to consider only categories that still have items.

For that, I collect the kinds within the character's group (1 to 3 for ids up to 5, or 4 and 5 for ids above 5) whose pool still has entries, and pick among those. If none are left, the character has asked for everything in its group. At that point I refill the pools and open the whole group again, so an order can always be produced and `createOrder` never throws on a long-lived character.

I also considered skipping the pools and rejecting picks that already appear in `orderList`, drawing again until a new one comes up. That needs a retry loop, has no natural end once everything has been used, and would make `orderList` double as state it was not designed for. Persistent pools are what the existing `Remove` calls already assume, so I follow that shape.

The refill rebuilds all five pools rather than only the group's. For a given id, an order only ever draws from one group, so refreshing the other group's pools costs nothing and keeps the refill to one method.

With the lists as fields, the five nearly identical `case` arms collapse. They differ only in which list they read and in the scale: the uniform gets 0.6 and everything else gets 0.9. A small mapping from kind number to pool replaces them. The mapping uses the same numbering the switch used: 1 shoe, 2 cap, 3 uniform, 4 belt, 5 tie. The pick keeps the existing `Random.Range(1,pool.Count+1)` followed by `num-1`, and its comment now says "every entry left can come up". I use `RemoveAt` on the index instead of `Remove` on the value. It removes the same single element without searching the list.

The first order must keep its odds, since nothing about a fresh character should change. On the first call every pool is full, so the open kinds are [1,2,3] for ids up to 5 and [4,5] for ids above 5. `Random.Range(0,openKinds.Count)` is an exclusive integer range of 0 to 2 or 0 to 1. That maps to the same equally likely categories that `Random.Range(1,4)` and `Random.Range(4,6)` gave before, and the item within the category is still uniform over the full list.

Here is id 7 under the new code. Suppose the first order draws kind 5 and num 2: the sprite and name become "tie2", and `tieList` shrinks to tie1 and tie3. The second order can still land on ties, but only tie1 or tie3 remain, so "tie2" cannot repeat. After all three belts and all three ties are used, the seventh order finds kinds 4 and 5 both empty, refills, and draws from the full group again. For id 3, seventeen orders (8 + 3 + 6) pass before any item can come back.

Everything after the pick is unchanged: the item's local position, sorting order 20, the `BoxCollider` centre adjustment, and appending `item.name` to `orderList`. Callers still see one new name in `orderList` per call, with the same sprite names as before. The `setCharacter` path and `animateLifeBar` are untouched.

Two comments need updating. The comment describing the per-call rebuild goes away with the locals, and its counts move to the summary of the refill method. The `orderList` field summary gains the fact that names do not repeat until the group is used up.

A test should pin down four things:
- Twelve successive `createOrder` calls on an id-7 character produce two rounds, each of which is exactly the six belts and ties with no repeat inside the round.
- The same holds for thirty-four calls on an id between 1 and 5.
- The first call for a low id yields a name from shoe, cap or uniform with uniform scale 0.6 and others 0.9.
- No call throws once pools start running empty.

@@ -18,7 +18,7 @@
 	public GameObject newCharacter;
 	/// <summary>
 	/// Created in the constructor, so it is never null; each createOrder call appends one item
-	/// name.
+	/// name, and a name does not come up again until the character's whole item group is used up.
 	/// </summary>
 	public List<string> orderList;
 	public bool isLifeBarCompleted;
@@ -35,9 +35,55 @@
 	public int lifeCounter=1;
 	public bool isCheckMiss=true;
 
+	// Item pools owned by this character. createOrder takes each picked item out of its pool, so
+	// later orders of the same character do not repeat it until the pools are refilled.
+	private List<string> shoeList;
+	private List<string> tieList;
+	private List<string> capList;
+	private List<string> beltList;
+	private List<string> uniformList;
+
 	public Character()
 	{
 		orderList = new List<string>();
+		fillItemPools();
+	}
+
+	/// <summary>
+	/// Rebuilds every item pool: 8 shoes and 6 uniforms, plus 3 each of ties, caps and belts.
+	/// </summary>
+	private void fillItemPools()
+	{
+		shoeList = buildItemList("shoe",8);
+		tieList = buildItemList("tie",3);
+		capList = buildItemList("cap",3);
+		beltList = buildItemList("belt",3);
+		uniformList = buildItemList("uniform",6);
+	}
+
+	private List<string> buildItemList(string prefix, int count)
+	{
+		List<string> list = new List<string>();
+		for(int i=1; i<=count; i++)
+		{
+			list.Add(prefix+i);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Maps an order kind to its pool: 1 shoe, 2 cap, 3 uniform, 4 belt, 5 tie.
+	/// </summary>
+	private List<string> getItemPool(int orderIndex)
+	{
+		switch(orderIndex)
+		{
+			case 1: return shoeList;
+			case 2: return capList;
+			case 3: return uniformList;
+			case 4: return beltList;
+			default: return tieList;
+		}
 	}
 
 	/// <summary>
@@ -367,96 +413,54 @@
 		bgLifeSprite.transform.localPosition = Vector2.zero;
 		bgLifeSprite.SortingOrder = 19;
 
-		// The lists are rebuilt on every call: 8 shoes and 6 uniforms, plus 3 each of ties, caps
-		// and belts.
-		List<string> shoeList = new List<string>();
-		List<string> tieList = new List<string>();
-		List<string> capList = new List<string>();
-		List<string> beltList = new List<string>();
-		List<string> uniformList = new List<string>();
-
-		for(int i=1; i<=8; i++)
-		{
-			shoeList.Add("shoe"+i);
-		}
-		for(int j=1; j<=3; j++)
-		{
-			tieList.Add("tie"+j);
-		}
-		for(int i=1; i<=3; i++)
-		{
-			capList.Add("cap"+i);
-		}
-		for(int i=1; i<=3; i++)
-		{
-			beltList.Add("belt"+i);
-		}
-		for(int j=1; j<=6; j++)
-		{
-			uniformList.Add("uniform"+j);
-		}
-
 		GameObject item = new GameObject("OrderItem");
 		item.transform.parent = order.transform;
 		tk2dSprite itemSprite = item.AddComponent<tk2dSprite>();
 		itemSprite.GetComponent<tk2dSprite>().Collection = GameObject.Find("bg").GetComponent<tk2dSprite>().Collection;
 
-		int orderIndex = 1;
-
-		// Unity's integer Random.Range excludes its upper bound, so ids above 5 get 4 or 5 (belt
-		// or tie) and the rest get 1 to 3 (shoe, cap or uniform).
+		// Ids above 5 order kinds 4 and 5 (belt or tie) and the rest kinds 1 to 3 (shoe, cap or
+		// uniform).
+		int firstIndex = 1;
+		int lastIndex = 3;
 		if(id>5)
 		{
-			orderIndex = UnityEngine.Random.Range(4,6);
-		}
+			firstIndex = 4;
+			lastIndex = 5;
+		}
+
+		// Only kinds with items left can be picked; once the whole group is used up the pools
+		// start over, so an order can always be made.
+		List<int> openKinds = new List<int>();
+		for(int k=firstIndex; k<=lastIndex; k++)
+		{
+			if(getItemPool(k).Count>0) openKinds.Add(k);
+		}
+		if(openKinds.Count==0)
+		{
+			fillItemPools();
+			for(int k=firstIndex; k<=lastIndex; k++)
+			{
+				openKinds.Add(k);
+			}
+		}
+
+		// Unity's integer Random.Range excludes its upper bound, so every open kind is equally
+		// likely.
+		int orderIndex = openKinds[UnityEngine.Random.Range(0,openKinds.Count)];
+		List<string> pool = getItemPool(orderIndex);
+
+		// The upper bound is left out, so num runs from 1 to Count and every entry left can come up.
+		int num = UnityEngine.Random.Range(1,pool.Count+1);
+		// The index is shifted down by one for the zero-based list, so num 3 of a full shoe pool
+		// picks "shoe3".
+		itemSprite.SetSprite(pool[num-1]);
+		item.name = pool[num-1];
+		pool.RemoveAt(num-1);
+		// Uniform sprites are drawn smaller than the other item kinds, at 0.6 instead of 0.9.
+		if(orderIndex==3)
+			itemSprite.transform.localScale = new Vector3(0.6f,0.6f,0.0f);
 		else
-		{
-			orderIndex=UnityEngine.Random.Range(1,4);
-		}
-
-		switch(orderIndex)
-		{
-			case 1:
-				// The upper bound is left out, so num runs from 1 to Count and every entry can come up.
-				int num=UnityEngine.Random.Range(1,shoeList.Count+1);
-				// The index is shifted down by one for the zero-based list, so num 3 picks
-				// "shoe3".
-				itemSprite.SetSprite(shoeList[num-1]);
-				item.name = shoeList[num-1];
-				shoeList.Remove(shoeList[num-1]);
-				itemSprite.transform.localScale = new Vector3(0.9f,0.9f,0.0f);
-				break;
-			case 2:
-				int num1= UnityEngine.Random.Range(1,capList.Count+1);
-				itemSprite.SetSprite(capList[num1-1]);
-				item.name = capList[num1-1];
-				capList.Remove(capList[num1-1]);
-				itemSprite.transform.localScale = new Vector3(0.9f,0.9f,0.0f);
-				break;
-			case 3:
-				int num3 = UnityEngine.Random.Range(1,uniformList.Count+1);
-				itemSprite.SetSprite(uniformList[num3-1]);
-				item.name = uniformList[num3-1];
-				uniformList.Remove(uniformList[num3-1]);
-				// Uniform sprites are drawn smaller than the other item kinds, at 0.6 instead of
-				// 0.9.
-				itemSprite.transform.localScale = new Vector3(0.6f,0.6f,0.0f);
-				break;
-			case 4:
-				int num4= UnityEngine.Random.Range(1,beltList.Count+1);
-				itemSprite.SetSprite(beltList[num4-1]);
-				item.name = beltList[num4-1];
-				beltList.Remove(beltList[num4-1]);
-				itemSprite.transform.localScale = new Vector3(0.9f,0.9f,0.0f);
-				break;
-			case 5:
-				int num5= UnityEngine.Random.Range(1,tieList.Count+1);
-				itemSprite.SetSprite(tieList[num5-1]);
-				item.name = tieList[num5-1];
-				tieList.Remove(tieList[num5-1]);
-				itemSprite.transform.localScale = new Vector3(0.9f,0.9f,0.0f);
-				break;
-		}
+			itemSprite.transform.localScale = new Vector3(0.9f,0.9f,0.0f);
 
 
 		// Sets the item's offset inside the bubble after the switch, so it applies to every kind.
